The fiscal code generator can write codes in the Harmony layout and in the older check-digit layout, but nothing in it can tell whether a given code string is sound. The older layout carries a two-digit check that is never used, so a code with a mistyped digit looks the same as a good one. Callers should be able to ask whether a code is valid for a given mode and get a plain yes or no, with malformed or missing input answered as no. Mode selection must follow the same rule as generation, and generated codes must stay exactly as they are.

The generator only works in one direction. GenerateFiscalCode takes a mode and the order details and hands back a string, and that is the end of it. The older layout finishes with a check computed from a weighted sum, and the only reason to carry such a check is that somebody can test it later. Anyone who wants to do so today has to repeat the arithmetic and the field positions elsewhere, and that copy could drift from the generator.

The example in the comment beside the check shows what is at stake. Store "1234", type 1, order 56 and 16 June 2024 give 54+64+35+48+10+24+24 = 259, so the check is "59" and the whole code is "1234100562416859". If someone keys the order as 65, the string becomes "1234100652416859". Nothing in the present code objects to it, although the sum for those fields is 260 and the check ought to read "60".

I want one public question, IsValidFiscalCode, taking a mode and a code string and returning a bool. It has to choose the layout just as generation does, ignoring case, so that "harmony" and "HARMONY" mean the same thing in both directions. I move that comparison into IsHarmonyMode and let GenerateFiscalCode call it as well. The comparison itself is unchanged, so the mode picks the same layout as before.

The obvious way to check the older layout is to pull the weighted sum into a shared helper and compare two characters. That would work, but it leaves everything else to be tested separately: digits where digits belong, a sensible day of the year, an order type without stray zeros. Each rule would be a second description of a layout the generator already defines.

Rebuilding the code is simpler. I cut the string into its fields, turn them back into a store, an order type, an order number and a date, pass those to the existing private generator, and require the result to equal the input. The cutting can be lenient because the comparison is strict. A counter field of "+056" parses as 56, for instance, but the rebuilt code holds "0056" and so does not match.

For the keyed-wrong example, the fields read as store "1234", type 1, counter 65, year 24 and day 168. The rebuilt string is "1234100652416860", which differs from "1234100652416859" in its last two characters, so the answer is false. The correct string "1234100562416859" rebuilds to itself and gives true.

The order type needs care. The layout comment says the code is 16 characters when orderType has one digit, which implies that it is longer otherwise. So I require at least 16 characters and find the counter, year, day and check by counting back 11 characters from the end, leaving the order type as whatever sits between the store and the counter. A two-digit type then still passes on its own generated code. An extra zero slipped in ahead of a type of 1 parses to the same number but rebuilds one character shorter, so it is refused.

The date is the other subtle part, since the older code holds only two digits of the year. I take the year as 2000 plus those digits and add the day number less one to 1 January. Only the two-digit year and the day of the year go back into the code, so choosing a century loses nothing in the comparison. Day 000 falls into the previous year and day 366 of a common year rolls into the next one, so both come out different and are rejected without a separate range test.

The Harmony layout has no check digits, and I don't want the answer to suggest otherwise. All I can establish there is that the string has 20 characters, that the date is real, that the filler is "0000" and that the counter is four digits. For "12340000202501050056" the date field is 20250105 and the counter is 56, which rebuild to the same string. With "12340000202513050056" the month is 13, the date does not parse and the answer is false. A wrong order digit in a Harmony code still passes, and the summary on the new method says so.

The Harmony date is written with ToString("yyyyMMdd"), which follows the current culture and therefore its calendar. If I read it back with the invariant culture, a machine running a different calendar could refuse its own codes. I parse with CultureInfo.CurrentCulture instead, which needs System.Globalization. I also give the format string one name, HarmonyDateFormat, used for both writing and reading. Switching the writing side to the invariant culture might be tidier, but it could alter codes already in use, so I leave it alone.

Null gives false rather than an exception, because a missing code is simply not a valid one, and the length tests guard the Substring calls against strings that are too short. I do not require digits in the store part. It is compared as it stands, so a store id with letters that the generator accepts is not turned down here. One oddity remains: if the weighted sum modulo 100 were ever negative, the check would have three characters and the code would not read back. That would take something like a large negative order type, which I don't consider worth supporting.

The order integration calls GenerateFiscalCode and assigns the result to a fiscalCode field. Its signature stays put and both private generators return the same strings, so that caller needs no change. I am not wiring validation into it either, since a freshly generated code has nothing to prove. The need is probably wherever codes come back in from a receipt or another system, and that is for those callers to take up.

A test should first pin the round trip in both modes: the two documented codes are valid under their own mode, and each is invalid under the other. After that come the keyed-wrong order with check "59", a month of 13, a filler other than "0000", day 000, day 366 in 2023 and in 2024 with matching checks, a two-digit order type, null, an empty string and a lower-case mode name. The two documented codes should also be asserted as outputs of GenerateFiscalCode, to show that generation has not moved. A two-digit check cannot catch every combination of errors, so no test should claim that it does.

@@ -3,14 +3,19 @@
  * order type in one mode. GenerateFiscalCode is the entry point: it picks the Harmony layout or
  * the older check-digit layout and returns that method's result unchanged. Both layouts reduce the
  * store id and the order number to exactly four characters each in the same way, so the two codes
- * share a four-character store prefix.
+ * share a four-character store prefix. IsValidFiscalCode answers the reverse question: it reads the
+ * fields back out of a code, builds the code again from them and compares the two.
  */
 using System;
+using System.Globalization;
 
 namespace Pos.Mulesoft.Core.Models.Mappers
 {
     internal class FiscalCodeGenerator
     {
+        // Used both to write the date of a Harmony code and to read it back.
+        private const string HarmonyDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// The mode test ignores case, so "harmony" and "HARMONY" both choose the Harmony layout.
         /// Any other value, null included, falls through to the pre-Harmony layout. Only that
@@ -18,7 +23,7 @@
         /// </summary>
         public static string GenerateFiscalCode(string fiscalCodeMode,string receiptStoreId,int orderType,int orderNumber,DateTime orderDate)
         {
-            if (string.Equals(fiscalCodeMode, "Harmony", StringComparison.OrdinalIgnoreCase))
+            if (IsHarmonyMode(fiscalCodeMode))
             {
                 return GenerateHarmonyFiscalCode(receiptStoreId, orderNumber, orderDate);
             }
@@ -27,6 +32,29 @@
                 return GeneratePreHarmonyFiscalCode(receiptStoreId,orderType,orderNumber,orderDate);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether fiscalCode is well formed for the layout that fiscalCodeMode selects, by the
+        /// same mode test as GenerateFiscalCode. The pre-Harmony layout also has its check digits
+        /// verified. A Harmony code has none, so a wrong store or order digit goes unnoticed there.
+        /// A null code is not valid.
+        /// </summary>
+        public static bool IsValidFiscalCode(string fiscalCodeMode, string fiscalCode)
+        {
+            if (fiscalCode == null)
+            {
+                return false;
+            }
+
+            return IsHarmonyMode(fiscalCodeMode)
+                ? IsHarmonyFiscalCode(fiscalCode)
+                : IsPreHarmonyFiscalCode(fiscalCode);
+        }
+
+        private static bool IsHarmonyMode(string fiscalCodeMode)
+        {
+            return string.Equals(fiscalCodeMode, "Harmony", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -43,7 +71,7 @@
                     : receiptStoreId.PadLeft(4, '0');
 
                 // Step 2: Order date as yyyyMMdd
-                string dateStr = orderDate.ToString("yyyyMMdd"); // 20250602
+                string dateStr = orderDate.ToString(HarmonyDateFormat); // 20250602
 
         // Step 3: Order number last 4 digits
         string orderNumberStr = orderNumber.ToString("D4");
@@ -55,6 +83,28 @@
                 return $"{storeIdStr}{"0000"}{dateStr}{orderNumberStr}";
             
 
+        }
+
+        /// <summary>
+        /// Reads store(4) + "0000" + date(8) + counter(4) and compares the rebuilt code, which also
+        /// covers the "0000" part.
+        /// </summary>
+        private static bool IsHarmonyFiscalCode(string fiscalCode)
+        {
+            if (fiscalCode.Length != 20)
+            {
+                return false;
+            }
+
+            // The date is written in the current culture, so it is read in the same one.
+            if (!DateTime.TryParseExact(fiscalCode.Substring(8, 8), HarmonyDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime orderDate)
+                || !int.TryParse(fiscalCode.Substring(16, 4), out int orderNumber))
+            {
+                return false;
+            }
+
+            return fiscalCode == GenerateHarmonyFiscalCode(fiscalCode.Substring(0, 4), orderNumber, orderDate);
         }
 
         /// <summary>
@@ -112,7 +162,8 @@
 
             // The check keeps only the last two digits of the weighted sum. Take store "1234",
             // type 1, order 56 and 16 Jun 2024, which is day 168. That gives 54+64+35+48+10+24+24
-            // = 259, so the check is "59".
+            // = 259, so the check is "59". Order 65 in place of 56 gives 260 and the check "60",
+            // which is how IsPreHarmonyFiscalCode notices swapped digits like these.
             int rest = sum % 100;
 
             string checkStr = rest.ToString("D2");
@@ -121,6 +172,34 @@
 
             // For the example above the result is "1234100562416859".
             return $"{storeIdStr}{order_1}{orderNumberStr}{year2}{dateStr}{checkStr}";
+        }
+
+        /// <summary>
+        /// Reads the fields back and compares the rebuilt code, check digits included. The order type
+        /// may have more than one digit, so the fields after it are located from the end.
+        /// </summary>
+        private static bool IsPreHarmonyFiscalCode(string fiscalCode)
+        {
+            if (fiscalCode.Length < 16)
+            {
+                return false;
+            }
+
+            // counter(4) + year(2) + day-of-year(3) + check(2) take the last 11 characters.
+            int tail = fiscalCode.Length - 11;
+            if (!int.TryParse(fiscalCode.Substring(4, tail - 4), out int orderType)
+                || !int.TryParse(fiscalCode.Substring(tail, 4), out int orderNumber)
+                || !int.TryParse(fiscalCode.Substring(tail + 4, 2), out int year)
+                || !int.TryParse(fiscalCode.Substring(tail + 6, 3), out int doy))
+            {
+                return false;
+            }
+
+            // The code holds no century, so any will do. A day outside the year lands in another
+            // year and makes the comparison fail.
+            DateTime orderDate = new DateTime(2000 + year, 1, 1).AddDays(doy - 1);
+
+            return fiscalCode == GeneratePreHarmonyFiscalCode(fiscalCode.Substring(0, 4), orderType, orderNumber, orderDate);
         }
         
     }
